AppearSATI takes a SATIType, but only the first call respects it. Once a SATI has been loaded, asking for another type silently brings back the old one, so the player can never change SATI within a scene. A call with a different type should bring out that SATI. If the current one is still on stage, it and its pets should leave first. The newcomer should keep the direction the old one was facing. Repeating the same type, asking for a type that has no prefab, or using a skeleton assigned in the scene should behave as today.

AppearSATIInCoroutine receives SATIType and uses it in exactly one place: the resource path inside the branch that runs when skeletonSATI is null. After the first successful load that branch is never entered again, because nothing there clears the skeleton. The comment above the branch even says so: a later call with a different type reuses the current skeleton. The argument is therefore accepted and ignored, and the caller gets no sign of it.

Take a call with 1 followed by a call with 2. Today the first loads Prefabs/40_Play/SATIs/SATI1. The second finds a non-null skeleton, skips the load, deactivates the SATI1 skeleton and goes on with it. SATI2 is never requested from Resources. With the change, the second call sees that the loaded type is 1 and the requested one is 2, fetches the SATI2 prefab and puts an instance of it in place of the old skeleton.

To notice the difference, the controller has to remember which type it loaded. I keep that in a private nullable int, set at the moment a skeleton is created. Parsing the type from the instance's name would also work, but it would tie the logic to Unity's clone naming and to the prefab name, so a remembered value is sturdier.

The nullable part matters. skeletonSATI is a public field, so a scene can have one assigned in the inspector, and then no type is known for it. Treating unknown as different would throw that skeleton away on the very first AppearSATI call, which is a change nobody asks for. With no recorded type, the new branch is skipped and the assigned skeleton is reused exactly as it is now.

The next question is what the player sees. If the flag is showing, the SATI has already played its disappear animation, so replacing the object and letting the flag retire is enough. If the flag is hidden, the SATI is still on stage, and swapping it in place would make it pop into another shape. In that case I let the old one play its exit, with the pets, before the new one comes in.

That exit already exists in the disappear coroutine: Disappear on the skeleton, DisappearPet on each non-null pet, then a wait of the animation time plus 0.2 seconds. I move it into a small coroutine that both sequences start and wait for. Copying the loop would work too, but then the two exits could drift apart. The disappear sequence keeps its null check around the call, so with no skeleton it still goes straight to the flag.

Calling DisappearSATI from inside the appear sequence would be the tempting shortcut, and it would deadlock. Its coroutine first waits until OnAnim is false, while the appear sequence has just set OnAnim to true and would be waiting for it. It would also bring the flag out between the two SATIs. The shared exit neither reads nor writes OnAnim, so whichever sequence starts it keeps ownership of that flag throughout.

Loading the prefab before anything visible happens gives a safe answer for a type that does not exist. Today a call with 99 after a call with 1 simply shows SATI1 again, since 99 never reaches Resources. If I destroyed the old skeleton first and then failed to load, the scene would lose its SATI and the coroutine would die with OnAnim still true. So a null prefab leaves the current skeleton and its recorded type alone, and the sequence continues as it does now.

A very first call with an unknown type is a separate matter. It hands a null prefab to Instantiate today and still does afterwards, so it fails in the same way. I leave that alone, because there is no skeleton to fall back to and inventing a default would hide a content mistake.

Facing needs care as well. Mng_Controller and Mng_Tutorial both set the skeleton's localEulerAngles to (0, 180, 0), and a reused skeleton keeps that through the appear sequence. A freshly created one starts at zero. If a SATI turned to 180 were replaced by one at zero, the newcomer would face the other way for no visible reason. I copy the old local angles onto the replacement, so 180 stays 180, while a first load still begins at zero. Position and scale go through the same setup as a first load.

The public skeletonSATI field now changes identity during a swap. Those callers fetch it through the controller each time they need it, so they pick up the new object. I assign the new skeleton before I destroy the old one, and no yield falls between, so the field does not pass through null for other scripts. Any script that stores the skeleton for longer would be left with a destroyed reference, and that still has to be checked.

Pets deserve the same check. The sequences treat aiPets as separate entries with their own controllers, so they probably do not sit underneath the skeleton object. If some pet is parented there, destroying the old skeleton takes it along, and the null tests in the loops then skip it. That would be a missing pet, not a crash, but it is worth confirming against the prefabs.

The flag handling differs slightly between creating and replacing. A first load hides the flag outright, and I keep that line in its branch only. A replacement made while the flag is up must not do this, because the code after it plays the flag's own exit when it is active. The new skeleton is deactivated by the existing line right after the load branch, so it does not stand beside the retiring flag.

A play mode test should pin a few cases. Types 1 then 2 with the SATI on stage should end with a different skeleton, the old one destroyed, and AppearedSATI true only at the end. The same pair with the flag up should skip the second exit. Types 1 then 1, and 1 then a missing type, should keep the same object. An assigned skeleton should survive any type, and a skeleton turned to 180 should hand that angle over. I also mend the comments that describe loading only once, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives the SATI skeleton, its pets and a flag skeleton that is shown while the SATI is away.
- * AppearSATI loads the SATI prefab on first use, retires the flag and plays the appear animations.
+ * AppearSATI loads the SATI prefab on first use or when another SATIType is asked for, retires the
+ * flag and plays the appear animations.
  * DisappearSATI plays the reverse and brings the flag back. Both coroutines share the OnAnim flag,
  * so one waits while the other runs, and AppearedSATI becomes true only after an appear animation
  * finishes.
@@ -22,6 +23,12 @@
 
     public bool AppearedSATI = false; // 세이트가 다 나왔는지 체크용
 
+    /// <summary>
+    /// The SATIType that skeletonSATI was loaded for. It stays null for a skeleton assigned in the
+    /// scene, whose type is unknown and which is therefore never replaced.
+    /// </summary>
+    private int? loadedSATIType = null;
+
     private static SATIController s_Instance = null;
     /// <summary>
     /// Found with FindObjectOfType on first access and then cached. It returns null when no
@@ -77,7 +84,8 @@
     }
 
     /// <summary>
-    /// Requires skeletonSATI, which AppearSATI creates when it is not already set.
+    /// Requires skeletonSATI, which AppearSATI creates when it is not already set and replaces when
+    /// it is called with another SATIType.
     /// </summary>
     public Vector3 GetSATIPos()
     {
@@ -150,6 +158,9 @@
     /// </summary>
     private bool OnAnim = false;
 
+    /// <summary>
+    /// Brings out the SATI of the given type. If another type is still on stage, it leaves first.
+    /// </summary>
     public void AppearSATI(int SATIType)
     {
         StartCoroutine(AppearSATIInCoroutine(SATIType));
@@ -168,17 +179,25 @@
         this.OnAnim = true;
         this.AppearedSATI = false;
 
-        // The prefab is loaded only when no skeleton exists, so a later call with a different
-        // SATIType reuses the current skeleton.
         if (this.skeletonSATI == null)
         {
-            this.skeletonSATI = (SkeletonSATI)Instantiate(Resources.Load("Prefabs/40_Play/SATIs/SATI" + SATIType, typeof(SkeletonSATI)), this.transform.position, Quaternion.identity);
-            this.skeletonSATI.transform.parent = this.transform;
-            this.skeletonSATI.transform.localPosition = new Vector3(0f, 0f, -2f);
-            this.skeletonSATI.transform.localScale = Vector3.one;
-            this.skeletonSATI.transform.localEulerAngles = Vector3.zero;
+            CreateSATI(LoadSATIPrefab(SATIType), SATIType);
 
             this.skeletonFlag.gameObject.SetActive(false);
+        }
+        else if (this.loadedSATIType.HasValue && this.loadedSATIType.Value != SATIType)
+        {
+            SkeletonSATI prefab = LoadSATIPrefab(SATIType);
+
+            // A type without a prefab reuses the current skeleton.
+            if (prefab != null)
+            {
+                // While the flag is showing, the old SATI has already played its exit.
+                if (this.skeletonFlag.gameObject.activeInHierarchy == false)
+                    yield return StartCoroutine(PlayDisappearInCoroutine());
+
+                ReplaceSATI(prefab, SATIType);
+            }
         }
 
         this.skeletonSATI.gameObject.SetActive(false);
@@ -217,6 +236,59 @@
         this.OnAnim = false;
     }
 
+    /// <summary>
+    /// Returns null when there is no prefab for the type.
+    /// </summary>
+    SkeletonSATI LoadSATIPrefab(int SATIType)
+    {
+        return Resources.Load("Prefabs/40_Play/SATIs/SATI" + SATIType, typeof(SkeletonSATI)) as SkeletonSATI;
+    }
+
+    void CreateSATI(SkeletonSATI prefab, int SATIType)
+    {
+        this.skeletonSATI = (SkeletonSATI)Instantiate(prefab, this.transform.position, Quaternion.identity);
+        this.skeletonSATI.transform.parent = this.transform;
+        this.skeletonSATI.transform.localPosition = new Vector3(0f, 0f, -2f);
+        this.skeletonSATI.transform.localScale = Vector3.one;
+        this.skeletonSATI.transform.localEulerAngles = Vector3.zero;
+
+        this.loadedSATIType = SATIType;
+    }
+
+    /// <summary>
+    /// The new skeleton takes over the facing of the old one, which other scripts may have turned.
+    /// </summary>
+    void ReplaceSATI(SkeletonSATI prefab, int SATIType)
+    {
+        SkeletonSATI oldSATI = this.skeletonSATI;
+
+        CreateSATI(prefab, SATIType);
+        this.skeletonSATI.transform.localEulerAngles = oldSATI.transform.localEulerAngles;
+
+        Destroy(oldSATI.gameObject);
+    }
+
+    /// <summary>
+    /// Plays the exit of the SATI and its pets and waits for it. The caller holds OnAnim.
+    /// </summary>
+    IEnumerator PlayDisappearInCoroutine()
+    {
+        this.skeletonSATI.Disappear();
+
+        if (this.aiPets != null)
+        {
+            for (int i = 0; i < this.aiPets.Length; i++)
+            {
+                if (this.aiPets[i] != null)
+                {
+                    this.aiPets[i].petController.DisappearPet();
+                }
+            }
+        }
+
+        yield return new WaitForSeconds(this.skeletonSATI.GetAnimEndTime() + 0.2f);
+    }
+
     public void DisappearSATI()
     {
         // Starts only while the flag is hidden; if the flag is already showing, the call does
@@ -241,24 +313,11 @@
 
         if (this.skeletonSATI != null)
         {
-            this.skeletonSATI.Disappear();
-
-            if (this.aiPets != null)
-            {
-                for (int i = 0; i < this.aiPets.Length; i++)
-                {
-                    if (this.aiPets[i] != null)
-                    {
-                        this.aiPets[i].petController.DisappearPet();
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(this.skeletonSATI.GetAnimEndTime() + 0.2f);
+            yield return StartCoroutine(PlayDisappearInCoroutine());
         }
 
         // The SATI skeleton stays active after its disappear animation; the next AppearSATI
-        // deactivates it and then reactivates it.
+        // deactivates it and then reactivates it, or replaces it if the SATIType differs.
         this.skeletonFlag.gameObject.SetActive(true);
         this.skeletonFlag.Appear();
 
